The general statistics report shows 0 cabinets when the list of cabinets asked for is empty, while the per-cabinet report takes the same empty list to mean every cabinet. Both reports should read the selection alike, so the overall cabinet figure is not misleading.

GenerateReport decides the Cabinets figure by testing CabinetIDs for null only. A null list counts the rows of __Cabinet, and any other list contributes its own size, so an empty one yields 0. GenerateReportPerCabinet reads the same property differently: its filter lets every cabinet through when the list is null or has no entries. One Statistics object can therefore say "no cabinets" in one report and produce rows for all of them in the other. The form runs both reports from a ReportManager built on a Statistics object, so a user could meet both answers for the same selection.

I take the per-cabinet reading as the right one. An empty selection is the natural form of "nothing in particular asked for", and a statistics table that claims zero cabinets beside counts of fields and documents is hard to believe. Making the per-cabinet report return nothing for an empty list would also make the two agree, but it would take away useful rows. I could simply add a second test to the conditional in GenerateReport, but the mismatch exists because the rule is spelled out twice, so I prefer to state it once in a small private property and let both reports ask it.

Suppose __Cabinet has four rows. With an empty CabinetIDs, the present expression gives 0 and the new one gives 4. With a null list both give 4. With IDs 2 and 5 both give 2, still taken from the size of the list without reading the table. In the per-cabinet filter the condition is logically the same as before, so its selection does not move.

One cost follows: the row count is an argument to Count, so an empty list now reads __Cabinet even when AddCabinets is false, just as a null list already does. I accept that rather than alter how this count reports status. A test should pin the Cabinets value for a null, an empty and a two-entry list, and check that an empty list still gives rows for every cabinet in the per-cabinet report. Any existing test that expects 0 for an empty list would need its expectation revisited.

@@ -38,9 +38,9 @@
             Statistics s = _statistics;
             Collection<SearchParameter> period = ApplicationAuditManager.Between(datefrom, dateto);
             DataTable report = NewReport();
-            // When CabinetIDs is set, its size is taken without reading __Cabinet, so an empty
-            // list reports 0. Only a null list counts every row of __Cabinet.
-            Count(report, s.AddCabinets, "Cabinets", "Cabinets", s.CabinetIDs == null ? Select("__Cabinet", null).Rows.Count : s.CabinetIDs.Count);
+            // When CabinetIDs names cabinets, its size is taken without reading __Cabinet. A null
+            // or empty list asks for every cabinet, so all rows of __Cabinet are counted.
+            Count(report, s.AddCabinets, "Cabinets", "Cabinets", EveryCabinetAsked ? Select("__Cabinet", null).Rows.Count : s.CabinetIDs.Count);
             Count(report, s.AddFields, "Cabinets", "Fields", "__Field", null);
             Count(report, s.AddList, "Cabinets", "Pick List Items", "__PickListItem", null);
             Count(report, s.AddDocuments, "Documents", "Documents", "__Document", period);
@@ -65,7 +65,7 @@
             // For example, with IDs 2 and 5 asked for, only those two cabinets add rows, three
             // each.
             foreach (ICabinet cabinet in new CabinetManager { CustomDataHost = CustomDataHost }.GetAll(false)
-                .Where(c => _statistics.CabinetIDs == null || _statistics.CabinetIDs.Count == 0 || _statistics.CabinetIDs.Contains(c.ID)))
+                .Where(c => EveryCabinetAsked || _statistics.CabinetIDs.Contains(c.ID)))
             {
                 Collection<SearchParameter> documents = With(ApplicationAuditManager.Between(datefrom, dateto), "CabinetID", cabinet.ID);
                 Count(report, true, cabinet.DisplayName, "Documents", "__Document", documents);
@@ -74,6 +74,15 @@
                 Count(report, true, cabinet.DisplayName, "Fields", "__Field", Where("CabinetID", cabinet.ID));
             }
             return report;
+        }
+
+        /// <summary>
+        /// True when CabinetIDs names no cabinet, being null or empty. Both reports then cover
+        /// all cabinets.
+        /// </summary>
+        private bool EveryCabinetAsked
+        {
+            get { return _statistics.CabinetIDs == null || _statistics.CabinetIDs.Count == 0; }
         }
 
         private static DataTable NewReport()
